A saved cut setting is taken as-is when it is loaded, so a file with a copy count of 0, a negative or fractional count such as 2.5, or a magnification of 0 or below produces a setting that cannot be laid out sensibly. The same values can also be assigned from code. Copy counts should always be whole numbers of at least 1. A magnification or mark size that is not a positive finite number should fall back to its default (100 and 10). The stored JSON keys and number format must stay as they are.

CutSetting is a plain data class that System.Text.Json fills through its public setters. Every numeric property is an auto-property. The only protection against odd values is the initializer, and that applies only when the key is missing from the JSON. When the key is present, whatever number is stored goes straight into the property. The class comment even notes that copy counts are doubles although they count copies, and nothing anywhere turns them into counts.

That is the weakness. WidthCopyCount and HeightCopyCount accept 0, -3 or 2.5. WidthMagnification and HeightMagnification accept 0 or -50. MarkSize accepts a negative size. From what I know of the program, the edit view model copies these values into the layout tab through ToText, so a copy count of 2.5 shows up as a fractional count. A magnification of 0 collapses the object. A count of 0 means nothing is produced at all. None of these is a state the user could have meant, and the data class is the one place every load and every assignment passes through.

I want each setter to normalise its value. A copy count becomes a whole number, rounded with halves away from zero, and anything below 1 is raised to 1. A magnification that is not finite or not greater than 0 becomes 100. A mark size that is not finite or not greater than 0 becomes 10. Those fallbacks are the same numbers the initializers already use, so I pull them into private constants and initialise backing fields from them. That way the default and the fallback cannot drift apart.

The code suggests a few other places for this, and I reject them. I could check after deserialisation in the view model. That covers only one caller and leaves assignments from code unchecked. I could use a custom converter, as Rotate and Move already have. A converter runs only during JSON reading and writing, not when code assigns the property, and it adds a type to the converter namespace for what is really a value rule. Putting the rule in the setters covers reading, assigning and, indirectly, writing, because a value that went in normalised comes out normalised.

I also leave the count type as double. Changing it to int would change the shape of the stored value for files written with fractional counts. It would also change the type that ToText receives in the view model. The JSON keys, the number format and the property names all stay as they are.

For the edge cases, Math.Round passes NaN through unchanged, and Math.Max returns NaN when either argument is NaN. A NaN count would therefore survive a naive Max(1, Round(v)). I check double.IsFinite first and send NaN and both infinities to the default. The default JSON options reject NaN anyway, but the setter is also reachable from code. Rounding 0.4 gives 0, which is then raised to 1. Rounding 1.5 gives 2 and -3 becomes 1. For magnification, a tiny positive value like 0.01 is kept, since it is legal even if unusual. I treat 0 itself as invalid, because a zero scale makes the object disappear. Margins stay untouched: a negative copy or frame margin may be deliberate, and nothing in this class says otherwise.

Two examples show the difference. A saved file with "widthCopyCount": 0 and "widthMagnification": 0 currently loads as WidthCopyCount 0 and WidthMagnification 0. After the change it loads as 1 and 100. A file with "heightCopyCount": 2.5 and "markSize": -4 currently gives 2.5 and -4, and afterwards gives 3 and 10. A file with "widthCopyCount": 4 and "widthMagnification": 150 gives exactly 4 and 150 both before and after, so valid settings are untouched.

There is one behaviour a caller will notice. The view model assigns HeightMagnification from ToValue of the text box. If ToValue probably returns 0 for unparsable input, the setting now stores 100 instead of 0. That is the intended outcome, but the user sees it as a reset to the default rather than a zero. I need the System namespace for Math and MidpointRounding, so I add that import next to the existing System.Text.Json.Serialization one. The class comment currently says only that counts are doubles. I extend it to state the normalisation, so the documented behaviour matches the setters.

The initializer values in the comment (100, 1, 10) remain true. The backing fields start from the same constants, so a freshly constructed CutSetting, like the one the preset info creates, reports exactly what it did before. IsSetCutSetting, IsOriginLock and the margins keep their auto-properties and initializers unchanged.

A test should deserialise JSON carrying 0, -1, 0.4, 1.5 and 2.5 for each copy count and check for 1, 1, 1, 2 and 3. It should feed 0, -50 and 150 to each magnification and expect 100, 100 and 150. It should feed -4, 0 and 7 to the mark size and expect 10, 10 and 7. It should also assign double.NaN and PositiveInfinity directly to each property and expect the defaults. Finally, it should check that a document missing these keys still yields 100, 1 and 10, and that a serialise and deserialise round trip of a valid setting returns the same numbers.

@@ -1,5 +1,6 @@
 using CutSettingTool.Common;
 using CutSettingTool.JsonAccess.Converter;
+using System;
 using System.Text.Json.Serialization;
 
 namespace CutSettingTool.JsonAccess.Data
@@ -13,10 +14,28 @@
     /// Keys with no initializer fall back to false, 0 or null, so Tiling is null when "tiling" is
     /// missing and callers must check it before use. Rotate and Move are read and written only
     /// through their own converters, so their stored form follows those converters rather than the
-    /// default enum handling. Copy counts are doubles even though they count copies.
+    /// default enum handling. Copy counts are doubles even though they count copies; every value
+    /// set here, whether read from JSON or assigned in code, is rounded to a whole number with
+    /// halves away from zero and raised to at least 1. A magnification or mark size that is not a
+    /// positive finite number falls back to its default of 100 or 10 respectively.
     /// </summary>
     public class CutSetting
     {
+        /// <summary> 拡大率の既定値 </summary>
+        private const double DefaultMagnification = 100;
+
+        /// <summary> コピー個数の既定値 </summary>
+        private const double DefaultCopyCount = 1;
+
+        /// <summary> マークサイズの既定値 </summary>
+        private const double DefaultMarkSize = 10;
+
+        private double widthMagnification = DefaultMagnification;
+        private double heightMagnification = DefaultMagnification;
+        private double widthCopyCount = DefaultCopyCount;
+        private double heightCopyCount = DefaultCopyCount;
+        private double markSize = DefaultMarkSize;
+
         /// <summary> オブジェクトへの設定を行うか </summary>
         [JsonPropertyName("isSetCutSetting")]
         public bool IsSetCutSetting { get; set; } = true;
@@ -77,19 +96,35 @@
 
         /// <summary> 拡大 </summary>
         [JsonPropertyName("widthMagnification")]
-        public double WidthMagnification { get; set; } = 100;
+        public double WidthMagnification
+        {
+            get => widthMagnification;
+            set => widthMagnification = ToMagnification(value);
+        }
 
         /// <summary> 拡大 </summary>
         [JsonPropertyName("heightMagnification")]
-        public double HeightMagnification { get; set; } = 100;
+        public double HeightMagnification
+        {
+            get => heightMagnification;
+            set => heightMagnification = ToMagnification(value);
+        }
 
         /// <summary> 幅コピー個数 </summary>
         [JsonPropertyName("widthCopyCount")]
-        public double WidthCopyCount { get; set; } = 1;
+        public double WidthCopyCount
+        {
+            get => widthCopyCount;
+            set => widthCopyCount = ToCopyCount(value);
+        }
 
         /// <summary> 高さコピー個数 </summary>
         [JsonPropertyName("heightCopyCount")]
-        public double HeightCopyCount { get; set; } = 1;
+        public double HeightCopyCount
+        {
+            get => heightCopyCount;
+            set => heightCopyCount = ToCopyCount(value);
+        }
 
         /// <summary> 幅コピーマージン </summary>
         [JsonPropertyName("widthCopyMargin")]
@@ -109,6 +144,26 @@
 
         /// <summary> マークサイズ </summary>
         [JsonPropertyName("markSize")]
-        public double MarkSize { get; set; } = 10;
+        public double MarkSize
+        {
+            get => markSize;
+            set => markSize = double.IsFinite(value) && value > 0 ? value : DefaultMarkSize;
+        }
+
+        /// <summary> 拡大率を正の有限値に揃える。それ以外は既定値 </summary>
+        private static double ToMagnification(double value)
+        {
+            return double.IsFinite(value) && value > 0 ? value : DefaultMagnification;
+        }
+
+        /// <summary> コピー個数を1以上の整数に揃える </summary>
+        private static double ToCopyCount(double value)
+        {
+            if (!double.IsFinite(value))
+            {
+                return DefaultCopyCount;
+            }
+            return Math.Max(DefaultCopyCount, Math.Round(value, MidpointRounding.AwayFromZero));
+        }
     }
 }
